The upgrade test checks a shop row by building an array of field names and mapping each one onto a text path inline. It does this twice, in two slightly different long lines that are hard to read. Reading several fields of one shop row should be a single readable step.

In the upgrade test, two checks read several texts from one upgrade row at once. The first reads the hull row's current name and value, next name and value, and buy cost. The second reads the cargo row's next name, next value and cost. Each check builds an inline array of field names, maps it with `Select(f => g.Text("Upgrades/Hull/" + f))` or `"Upgrades/Cargo/" + f`, and compares the result with an array of expected strings. The prefix is glued into the lambda each time, and the line is long enough that the expected values and the field names are hard to match up. Any further test that checks a whole row would copy the same shape again.

I want a small static helper beside `Docked` and `Active`. It takes the game, a path prefix and the field names as `params`, and returns the texts in the same order. Both call sites then read as the row path, the fields, and the expected values. I am choosing a plain static method over an extension on `Game`, because the file's other helpers, `Docked` and `Active`, are private statics. I leave `Game` alone, since it belongs to the rest of the program.

The helper returns an array, so `Assert.Equal` compares two `string[]` values element by element. Before, it compared an array with a lazy `IEnumerable<string>`. xUnit's collection comparison treats the two the same way, so the checks stay exactly as strict. For the hull row the call yields `Upgrades/Hull/CurrentName` through `Upgrades/Hull/BtnBuy/Cost`, which is the same five paths in the same order as now. For the cargo row it yields `Upgrades/Cargo/NextName`, `NextValue` and `BtnBuy/Cost`, which is again unchanged. The expected arrays do not change.

`System.Linq` is still needed because the helper uses `Select` and `ToArray`, so the imports stay as they are. No comment becomes false. The comments describe what the rows show, not how they are read.

@@ -23,6 +23,12 @@
     static bool Active(string path)
     {
         return GameObject.Find(path) != null;
+    }
+
+    // The texts of the given fields under one path prefix, in the order the fields are named.
+    static string[] Texts(Game g, string prefix, params string[] fields)
+    {
+        return fields.Select(f => g.Text(prefix + f)).ToArray();
     }
 
     [Fact]
@@ -90,7 +96,8 @@
         g.Tab("SHOP");
         // At hull level 0 the next level costs 400, so 500 credits leave 100 after the purchase
         // checked below.
-        Assert.Equal(new[] { "Scrap Hull", "100", "Plated Hull", "200", "400" }, new[] { "CurrentName", "CurrentValue", "NextName", "NextValue", "BtnBuy/Cost" }.Select(f => g.Text("Upgrades/Hull/" + f)));
+        Assert.Equal(new[] { "Scrap Hull", "100", "Plated Hull", "200", "400" },
+            Texts(g, "Upgrades/Hull/", "CurrentName", "CurrentValue", "NextName", "NextValue", "BtnBuy/Cost"));
         Assert.Equal("20", g.Text("Upgrades/Weapon/CurrentValue"));
         Assert.Equal("45", g.Text("Upgrades/Weapon/NextValue"));
         // Two pieces of cargo are set here and are still held after the purchase, so buying an
@@ -126,7 +133,7 @@
         g.Tab("SHOP");
         // At the top cargo level the next name and value read MAX and the cost reads N/A; a
         // further click leaves `CargoLv` at 2.
-        Assert.Equal(new[] { "MAX", "MAX", "N/A" }, new[] { "NextName", "NextValue", "BtnBuy/Cost" }.Select(f => g.Text("Upgrades/Cargo/" + f)));
+        Assert.Equal(new[] { "MAX", "MAX", "N/A" }, Texts(g, "Upgrades/Cargo/", "NextName", "NextValue", "BtnBuy/Cost"));
         g.Do("click Cargo/BtnBuy");
         Assert.Equal(2, g.Shop.CargoLv);
         // The weapon's current value is now 45, the next value shown before the purchase.
